A clan leaderboard row tells the player how full a clan is only through two numbers, the current member count and the maximum. Anyone looking for a clan to join has to compare them row by row, and a full clan stands out no more than an empty one. Rows should show occupancy at a glance: how far the clan is filled, and whether it has room, has only a few places left, or is full. Code holding a row should be able to read that state. Colours and the "few places" limit should be adjustable in the inspector, and existing row prefabs must keep working unchanged.

The row already has everything it needs to answer the question a player brings to this list. SetClanInfo reads the maximum from the game custom data table into maxMemberCount and passes it with info.MemberCount to _memberCountLabel. After that it stores the click delegate and finishes. The relation between the two numbers is never worked out, so the label is the only place where occupancy appears, and the player does the subtraction.

Take a clan with 27 members and a maximum of 30. Today the label receives 27 and 30 and nothing else on the row changes. A clan with 30 of 30 gets the same treatment with different digits. In a list that people scroll through, the difference between "three places left" and "no places left" is the useful part, and it is the part that is easiest to miss.

I want three states: open, few places, and full. I base the middle one on the number of free places and not on a percentage. Someone who wants to join cares about places, and a whole number compares exactly, whereas a ratio threshold compares floats at its edge. The limit defaults to 3 and is a serialized field, so it can be tuned on the prefab. With that default, 27 of 30 leaves 3 places and becomes FewPlaces, 26 of 30 leaves 4 and stays Open, and 30 of 30 becomes Full.

For the display I add a gauge sprite and a separate object for the full mark. The gauge takes its fillAmount from the member ratio and its colour from the state, so 27 of 30 gives a fill of 0.9 in the "few places" colour, and 12 of 30 gives 0.4 in the open colour. The obvious alternative is to colour the member label itself, but that label is a UILabelHelper, and the only thing these lines do with it is call DoRefresh. I would be guessing at whether it offers a colour, while UISprite is an NGUI widget whose fill and colour I can rely on. The label call therefore stays exactly as it is, and the numbers remain for anyone who wants them.

Both new display parts have to be optional. Row prefabs that exist now have no gauge and no full mark assigned, so those references are empty when SetClanInfo runs, and touching them blindly would break every row. I check each one separately, which also lets a designer use only the mark or only the gauge. The colours and the limit have initial values in code, so a prefab saved before these fields existed picks up sensible settings. One thing to get right on the prefab is that fillAmount only shows on a sprite whose type is Filled, so I say that beside the field.

Rows in a scrolling list are probably reused for different clans, so nothing may be set in one direction only. The state, the fill and the colour are assigned on every call, and the full mark is given the result of the comparison with Full, which turns it off as well as on. A row that showed a full clan and then receives one with 12 members of 30 drops the mark and returns to the open colour.

Two odd inputs need a decision. If the count is above the maximum, say 31 of 30 after the table value has been lowered, the free places come to -1; I treat anything at or below zero as Full and clamp the fill to 1. If the maximum is zero or negative, there is no meaningful ratio, and dividing by it would give nonsense. In that case the row reports Open with an empty gauge, because calling every clan full on the strength of a missing limit would be the more misleading answer. The label still prints both numbers as it does now.

I expose the state as memberState with a public getter and a private setter, next to info and in the same form. The click delegate hands the whole row to its receiver, so a handler can read the state there without fetching the maximum and repeating the rule. The signature of SetClanInfo stays the same. UIClanRankTab calls it with the clan info and null for the click, and that call compiles and behaves as before; with nothing assigned on the prefab, the row also looks the same.

I keep the work in RefreshMemberState, which takes the maximum that SetClanInfo has already looked up, so the table is read only once per row. Deciding the state and choosing the colour are two small methods of their own at the end of the class, since the rule about places is what someone will want to find and adjust. The cast of info.MemberCount to int keeps the subtraction plain whatever integer type ClanInfo uses for it.

A test should pin the boundaries with a limit of 3 and a maximum of 30: 26 is Open, 27 and 29 are FewPlaces, 30 and 31 are Full, and a maximum of 0 is Open with a fill of 0. It should also fill one row twice, first with a full clan and then with an open one, and check that the full mark is inactive afterwards. The last case is a row with neither display part assigned, which must complete without an exception and still store the click delegate.

@@ -1,7 +1,8 @@
 /*
  * Fills one clan leaderboard row from a ClanInfo: the mark texture, rank number and icon, points,
  * name, notice, and the member count against the table's maximum. OnClanInfo opens the clan info
- * popup for the clan that SetClanInfo stored.
+ * popup for the clan that SetClanInfo stored. The row also shows how full the clan is, with a gauge
+ * and a full mark when the prefab has them, and keeps the result in memberState.
  */
 using Champion.UI;
 using Evdebex.Clan;
@@ -12,6 +13,13 @@
 
 public class UIClanRankListItem : MonoBehaviour
 {
+    public enum MemberState
+    {
+        Open,
+        FewPlaces,
+        Full,
+    }
+
     public delegate void EventDelegate(UIClanRankListItem item);
     private EventDelegate onClick;
 
@@ -35,8 +43,27 @@
     [SerializeField]
     private UILabelHelper _memberCountLabel;
 
+    // The gauge and the full mark are optional, a row without them shows the numbers only.
+    // The gauge sprite has to be of the Filled type.
+    [SerializeField]
+    private UISprite _memberGauge;
+    [SerializeField]
+    private GameObject _memberFullMark;
+
+    // This many free places or fewer count as "few places".
+    [SerializeField]
+    private int _fewPlacesCount = 3;
+    [SerializeField]
+    private Color _openColor = new Color(0.35f, 0.8f, 0.35f);
+    [SerializeField]
+    private Color _fewPlacesColor = new Color(0.95f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color _fullColor = new Color(0.85f, 0.3f, 0.3f);
+
     [HideInInspector]
     public ClanInfo info { get; private set; }
+
+    public MemberState memberState { get; private set; }
 
     public void SetClanInfo(ClanInfo clanInfo, EventDelegate click = null)
     {
@@ -70,8 +97,25 @@
         int maxMemberCount = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanMemberMaxCount();
         // Shows the current member count beside the maximum read from the game custom data table.
         _memberCountLabel.DoRefresh(info.MemberCount, maxMemberCount);
+        RefreshMemberState(maxMemberCount);
 
         onClick = click;
+    }
+
+    private void RefreshMemberState(int maxMemberCount)
+    {
+        int memberCount = (int)info.MemberCount;
+        memberState = GetMemberState(memberCount, maxMemberCount);
+
+        // Everything is set on every call, so a recycled row keeps nothing of the previous clan.
+        if (_memberGauge != null)
+        {
+            _memberGauge.fillAmount = maxMemberCount > 0 ? Mathf.Clamp01((float)memberCount / maxMemberCount) : 0f;
+            _memberGauge.color = GetMemberStateColor(memberState);
+        }
+
+        if (_memberFullMark != null)
+            _memberFullMark.SetActive(memberState == MemberState.Full);
     }
 
     public void OnItemClick()
@@ -92,4 +136,30 @@
             UIPopupUtil.ShowPopup(popupKey, intent, true);
         }
     }
+
+    private MemberState GetMemberState(int memberCount, int maxMemberCount)
+    {
+        // Without a usable maximum no clan can be called full.
+        if (maxMemberCount <= 0)
+            return MemberState.Open;
+
+        int freePlaces = maxMemberCount - memberCount;
+        if (freePlaces <= 0)
+            return MemberState.Full;
+
+        return freePlaces <= _fewPlacesCount ? MemberState.FewPlaces : MemberState.Open;
+    }
+
+    private Color GetMemberStateColor(MemberState state)
+    {
+        switch (state)
+        {
+            case MemberState.Full:
+                return _fullColor;
+            case MemberState.FewPlaces:
+                return _fewPlacesColor;
+            default:
+                return _openColor;
+        }
+    }
 }
